Tapping cancel on a reservation starts the cancellation right away and gives no sign that anything is happening until it finishes. A second tap on the same row, or a tap on another row, starts another cancellation for the same or a different reservation while the first is still running. On the general route, that can mean a second cancel call and possibly a second last-minute notification.

The schedule should show the same busy indicator the filter reload uses while a cancellation runs. Cancel taps that arrive during a running cancellation or reload should be ignored.

Cancellation lives in `TapGestureRecognizer_Tapped_1`. It reads the tapped row's `ScheduleListModel` from the sender's binding context. Then, inside one try with an empty catch, it picks a route by `PartnerId`. For 1 it prompts for a reason and calls `CancelPartnerIntegrationReservation` unless the prompt returns null. For 4 it calls `CancelProgendaReservation`. For anything else it calls `CancelReservations` and, only when that returns true, `sendCanceledSlotLastMinuteNotification`. Nothing in the handler records that a cancellation is under way, and nothing touches `viewModel.IsBusy`.

The filter reload in `GetReservationsFilter` already has the pattern I want to mirror. It sets `viewModel.IsBusy = true` before awaiting `GetReservations()` and sets it back to false afterwards. That flag probably drives an activity indicator in the layout, since nothing else in this class reads it. Cancellation is at least as slow as a reload, because it is a network call and on the general route, when the cancel succeeds, it is two. Yet the user gets no feedback, and the async void handler lets every tap start its own run.

Take a general reservation with id 42. Today two quick taps both reach `CancelReservations(42)`. If the second call also returns true, `sendCanceledSlotLastMinuteNotification(42)` is awaited twice. If it returns false, the second run still costs a server round trip for nothing. With the new lines, the first tap sets `isCancelling` and then `IsBusy`. The second tap finds either flag set and returns before reaching any call, so 42 is cancelled once and notified at most once. For a Progenda reservation (`PartnerId` 4) the same applies to `CancelProgendaReservation`.

I add a private `isCancelling` field rather than relying on `IsBusy` alone. With `PartnerId` 1, the handler first awaits `DisplayPromptAsync`, and I don't want the busy indicator spinning behind a dialog that is waiting for the user to type. So `IsBusy` only goes true once the reason is in hand and the real call starts. `isCancelling` covers the whole span from the first tap, including the prompt. The prompt is probably modal enough that taps underneath are blocked once it appears, but there is a moment before it appears where a second tap could slip through. The field closes that gap.

The guard also checks `IsBusy` itself, so a cancel tap during a filter reload is ignored too. Otherwise the cancellation's cleanup would set `IsBusy` to false while `GetReservations()` is still running and hide the indicator too early. The reverse overlap, a reload started from the drawer while a cancellation runs, is not blocked here. The reload would clear the flag when it ends. That is probably rare because the drawer sits over the list, and the task does not ask for it, so I leave `GetReservationsFilter` as it is.

To make the reset reliable, the busy section gets its own try/finally that sets `IsBusy` back to false. The outer try keeps its empty catch and gains a finally that clears `isCancelling`. An exception from any cancel call is still swallowed exactly as today, but neither flag can stay stuck. A prompt answered with Cancel now returns from inside the outer try. `IsBusy` was never raised on that path, and the outer finally still clears `isCancelling`, so the row can be tapped again immediately.

The route decision is split in two: the reason prompt first, then the call. That way a single `IsBusy = true` sits in front of all three routes instead of being repeated in each branch. `reason` is declared before the prompt and is only read on the `PartnerId` 1 branch. An empty string is still sent as today, and only null stops the cancellation, which keeps the existing comment true.

I capture the view model into a local `model` at the start of the handler and use it throughout. The field is reassigned in `OnBindingContextChanged` and may become null if the context switches to another type while the cancellation awaits. Using the local ensures the instance whose `IsBusy` was raised is the one that gets it lowered. It also means the notification goes through the same instance that reported success, as `this.viewModel` did before in the common case.

The early return now also covers `model == null`. The guard's `model.IsBusy` check runs before the try, so without the null check a tap arriving before the context is set would throw out of an async void method instead of being swallowed. This does change one case. With no view model and `PartnerId` 1, the old code showed the reason prompt and then failed silently on the call. The new code shows nothing. Showing a prompt that can lead nowhere was never useful, so I accept that. Taps whose context is not a `ScheduleListModel` are still ignored as before.

The method names, signature and accessibility of every handler stay the same, since the XAML and the other partial files probably wire them up by name. The public constructor in the partial class is untouched. The class header comment gets one sentence describing the new behaviour. The routing comment and the comment about the notification running only after success stay accurate and remain in place.

A test should pin down several behaviours. Two taps on the same general row with a slow `CancelReservations` reach the view model once. `IsBusy` is false while the `PartnerId` 1 prompt is open, true during the call, and false afterwards. A cancelled prompt leaves both flags false. A throwing cancel call still leaves `IsBusy` false and allows a later tap. A tap while `IsBusy` is already true from a reload calls nothing.

@@ -2,7 +2,8 @@
  * Turns taps in the reservation schedule into view-model calls: opening a company's details,
  * cancelling a reservation by a route chosen from its partner, and reloading reservations from the
  * filter drawer. The view model is taken from the binding context each time that context changes,
- * and the handlers that use it depend on it having been set.
+ * and the handlers that use it depend on it having been set. A cancellation shows the busy indicator
+ * while its call runs, and further cancel taps are ignored until it ends.
  */
 using System;
 using Syncfusion.SfCalendar.XForms;
@@ -20,6 +21,12 @@
         /// context changes to another type.
         /// </summary>
         private MainTabPageViewModel viewModel;
+
+        /// <summary>
+        /// True from the first cancel tap until that cancellation ends, including while the reason
+        /// prompt is open, so that taps on the same or other rows do not start another one.
+        /// </summary>
+        private bool isCancelling;
 
         protected override void OnBindingContextChanged()
         {
@@ -41,41 +48,67 @@
         async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
             ScheduleListModel reservation = (sender as BindableObject).BindingContext as ScheduleListModel;
+            // The same view model is used from the tap to the end of the cancellation, even if the
+            // binding context changes while it runs.
+            MainTabPageViewModel model = viewModel;
+            // Taps that arrive while a cancellation or a reload is running are ignored, so the same
+            // reservation is not cancelled twice and the busy indicator is not cleared too early.
+            if (reservation == null || model == null || isCancelling || model.IsBusy)
+            {
+                return;
+            }
+            isCancelling = true;
             try
             {
-                if (reservation != null)
+                // A PartnerId of 1 asks the user for a reason first, 4 takes the Progenda
+                // call, and any other value uses the general cancel.
+                string reason = null;
+                if (reservation.PartnerId == 1)
                 {
-                    // A PartnerId of 1 asks the user for a reason first, 4 takes the Progenda
-                    // call, and any other value uses the general cancel.
+                    reason = await Application.Current.MainPage.DisplayPromptAsync(Local.Local.CancellationReasonHeader, Local.Local.CancellationReasonText, "OK", "Cancel");
+                    // DisplayPromptAsync returns null when the user chooses Cancel, so nothing
+                    // is cancelled; an empty reason is still sent.
+                    if (reason == null)
+                    {
+                        return;
+                    }
+                }
+
+                // The busy indicator shows only once the cancellation call starts, not while the
+                // reason prompt is open.
+                model.IsBusy = true;
+                try
+                {
                     if (reservation.PartnerId == 1)
                     {
-                        var reason = await Application.Current.MainPage.DisplayPromptAsync(Local.Local.CancellationReasonHeader, Local.Local.CancellationReasonText, "OK", "Cancel");
-                        // DisplayPromptAsync returns null when the user chooses Cancel, so nothing
-                        // is cancelled; an empty reason is still sent.
-                        if (reason != null)
-                        {
-                            await viewModel.CancelPartnerIntegrationReservation(reason, reservation.reservationId);
-                        }
-
+                        await model.CancelPartnerIntegrationReservation(reason, reservation.reservationId);
                     }
                     else if (reservation.PartnerId == 4)
                     {
-                        await viewModel.CancelProgendaReservation(reservation.reservationId);
+                        await model.CancelProgendaReservation(reservation.reservationId);
                     }
                     else
                     {
-                        var result = await viewModel.CancelReservations(reservation.reservationId);
+                        var result = await model.CancelReservations(reservation.reservationId);
                         if (result)
                         {
                             // Runs only after the general cancel reports success.
-                            await this.viewModel.sendCanceledSlotLastMinuteNotification(reservation.reservationId);
+                            await model.sendCanceledSlotLastMinuteNotification(reservation.reservationId);
                         }
                     }
+                }
+                finally
+                {
+                    model.IsBusy = false;
                 }
             }
             catch (Exception)
             {
 
+            }
+            finally
+            {
+                isCancelling = false;
             }
 
         }
